Scripts can change any scenario value with `set`, but they cannot read one back. To see what a weapons manager, radar or vessel field holds after some frames or button presses, the only options today are the fixed status line or a compiled test that reaches into the objects itself. A plain script run from the console cannot check that a page button really changed a module's state.

I want a `get` command that takes the same vessel, module and member words as `set` and prints the current value. The printed value should be in a form `set` would accept again wherever that makes sense.

The host reads a command script line by line and hands each line to Execute. Execute has a way to write state: `set` takes a vessel name, a module name, a member name and the rest of the line as the value. Set resolves the target in three steps. The word "Vessel" means the vessel itself. Otherwise the target is the first part module whose type name matches exactly, and failing that a component of that type on the vessel's GameObject. SetMember then walks from the target's type up through its bases and writes the first settable field or property of that name.

The reverse direction is missing. Nothing prints a member's value. The status command reports a fixed set of items (page, BDArmory windows, wheel zoom, aniso level, fonts, the two mutes), so a script cannot observe anything else. For example, after "click" on a page button it cannot confirm that a jammer's enabled flag flipped. The test harness works around this in C# by asking for modules directly. A script run from the console has no such escape.

The natural fix is a `get` command whose first three words match `set` exactly. That keeps the script language symmetric and keeps the resolution rules in one place. I don't want to copy Set's lookup loop into a second method, because the two would drift. I will move the resolution into a private helper that returns the target object, with the same two exceptions: "no vessel X" when the vessel is unknown and "X has no Y" when no module or component matches. Set becomes a one-line call through that helper, so its behaviour and its error texts stay as they are. The doc comment describing the target now sits on the helper, and Set and Get each say they use it.

Reading the member mirrors SetMember: the same binding flags, the same walk from the concrete type up through BaseType, field first and then property at each level. The rules differ slightly because reading is less restrictive. A readonly field is perfectly readable, so any field found at a level is returned. A property counts when it has a getter. I also require that it takes no index parameters, because calling GetValue on an indexer without arguments would throw a confusing reflection error. If no level has such a member, the call throws "X has no readable Y", in the same wording style as SetMember's "has no settable". I make it public like SetMember, since the test harness might reasonably want it.

There is one asymmetry I accept deliberately. SetMember passes over a readonly field at a derived level and keeps looking in the bases. The reader stops at the first field of that name. Both follow the rule already documented on SetMember, that a derived member hides a base one, so a derived readonly field shadowing a writable base field reads the derived one. That is what C# itself would show for that name.

The formatting of the value matters more than the lookup. ReadValue turns a string into a member value in a few special ways. A Vessel-typed member takes the vessel with that name. A Component-typed member takes that component on the named vessel's GameObject, adding it if needed. Types with a Vessel constructor are built from the named vessel. Everything else goes through BaseField.ParseValue. The comment there says "none" gives nothing. The printed form should follow the same conventions so that an output line can be pasted into a `set` line. Null prints as "none". A Vessel prints its vesselName. A Component prints the name of the vessel whose GameObject carries it, which is what ReadValue would need to find it again. For a component on some other GameObject, a part module on a part object for instance, there is no vessel name that ReadValue could map back, so I print that GameObject's name as a readable hint. The Vessel check has to come before the Component check, because a Vessel is itself a component and would otherwise be reported by its owner lookup. That lookup would give the same answer, but less directly.

For other values I use Convert.ToString with the invariant culture, as the rest of the file does when it formats floats. A float of 0.5 then comes out as "0.5" on any machine, matching what ParseValue presumably expects. Enums print their names and booleans print "True" or "False". Types built through a Vessel constructor cannot, in general, be turned back into the vessel they came from. They simply print whatever their ToString gives, which is the honest limit of the round trip. Collections are the one extra case worth handling. Convert.ToString on a list prints only its type name, which tells a script nothing. So any IEnumerable other than a string prints its items, each formatted by the same rules, separated by commas inside brackets. The string exclusion is essential, since a string is enumerable and would otherwise print as a bracketed list of characters.

For the output line I considered printing only the bare value. Then several `get` lines in a row would be hard to tell apart in a transcript, and the echoed command line could be far above after a long screen dump. The status line already uses key=value pairs, so I print "Module.member=value". Examples: "get A Vessel vesselName" on a scenario with a vessel named A prints "Vessel.vesselName=A". A MissileFire member that holds no vessel prints "MissileFire.member=none". Under the present lines both commands fall into the default branch, and the script shows "error: unknown command get".

The edge cases follow from Execute's existing conventions. Its doc comment says commands that need a third or later word index it directly, so a missing word throws. I add get to that list. "get A MissileFire" with no member word throws an index error, which RunCommands catches and prints as an error line, exactly as set does with too few words. Any words after the fourth are ignored. Unlike set, get has no value to join, and a member name cannot contain a space. An unknown vessel or module gives the same messages as set, because both go through the shared helper.

Other places need small changes to stay truthful. The file's header comment lists what Execute can do (step frames, press buttons, change state, print screen, SVG or status), so it should mention reading back a member. Execute's doc comment gets get in its list of commands that index later words. The Set doc comment moves with the resolution logic. I also put a short comment on the new case in the switch, like the one on set, giving an example and the output shape.

Nothing that callers use today changes. Start, RunCommands, Execute, FindVessel, ScreenText, Monitor and SetMember keep their signatures and behaviour. Set still throws the same exceptions in the same order, because the helper performs the exact same checks before SetMember runs. The harness drives Execute with command strings, so it gains `get` for free. The get command writes to the console rather than returning a value, though, so harness tests would more likely call the public reader directly.

Tests should pin down a few things. The basic round trip: after "set A Vessel vesselName B", "get B Vessel vesselName" prints "Vessel.vesselName=B". A null Vessel field prints "none". A float member prints with a dot regardless of the current culture. A readonly field can be read even though set refuses it. A missing member gives "has no readable". A list member prints bracketed, comma-separated items, while a string member is not split into characters. An unknown module gives the same message that set gives.

@@ -5,7 +5,7 @@
  * cockpit last. Parts and modules are created by reflection from the names in their nodes, and
  * every other node value is written through SetMember and ReadValue. RunCommands passes each text
  * command to Execute, which steps frames, presses the prop's buttons, changes game or input state,
- * or prints the screen, an SVG of it or a status line.
+ * reads back any member that set can write, or prints the screen, an SVG of it or a status line.
  */
 using System;
 using System.Collections;
@@ -238,6 +238,32 @@
             return BaseField.ParseValue(s, t);
         }
 
+        // The reverse of ReadValue, for the get command: nothing gives "none", a vessel gives its
+        // name, and a component on a vessel's GameObject gives that vessel's name, so for those
+        // the printed text can be passed to set unchanged. A component elsewhere gives its
+        // GameObject's name. A collection other than a string gives its items, each written the
+        // same way, in brackets and separated by commas. Anything else is written with the
+        // invariant culture, so 0.5 prints as 0.5 on every machine.
+        private string WriteValue(object o)
+        {
+            if (o == null) return "none";
+            Vessel v = o as Vessel;
+            if (v != null) return v.vesselName;
+            Component c = o as Component;
+            if (c != null)
+            {
+                Vessel owner = FlightGlobals.Vessels.Find(x => x.gameObject == c.gameObject);
+                return owner != null ? owner.vesselName : c.gameObject.name;
+            }
+            if (!(o is string) && o is IEnumerable)
+            {
+                List<string> items = new List<string>();
+                foreach (object item in (IEnumerable)o) items.Add(WriteValue(item));
+                return "[" + string.Join(",", items.ToArray()) + "]";
+            }
+            return Convert.ToString(o, IC);
+        }
+
         /// <summary>
         /// Walks from the object's type up through its bases, trying at each level a field and then
         /// a property declared there. A private member of a base class can therefore be set, and a
@@ -255,6 +281,25 @@
                 if (p != null && p.CanWrite) { p.SetValue(target, ReadValue(value, p.PropertyType)); return; }
             }
             throw new ArgumentException(target.GetType().Name + " has no settable " + member);
+        }
+
+        /// <summary>
+        /// The reading counterpart of SetMember, walking the same levels in the same order and
+        /// trying a field and then a property at each. Any field counts, readonly ones included,
+        /// and a property counts when it has a getter and takes no index. If no level has such a
+        /// member, the call throws.
+        /// </summary>
+        public object GetMember(object target, string member)
+        {
+            const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(member, any | BindingFlags.DeclaredOnly);
+                if (f != null) return f.GetValue(target);
+                PropertyInfo p = t.GetProperty(member, any | BindingFlags.DeclaredOnly);
+                if (p != null && p.CanRead && p.GetIndexParameters().Length == 0) return p.GetValue(target, null);
+            }
+            throw new ArgumentException(target.GetType().Name + " has no readable " + member);
         }
 
         public void Frames(int n)
@@ -284,7 +329,7 @@
 
         /// <summary>
         /// arg is the second word, or empty. Commands that need a third or later word (mouse,
-        /// hotkey, set) index it directly, so a missing word throws. An all-blank line also throws
+        /// hotkey, set, get) index it directly, so a missing word throws. An all-blank line also throws
         /// here, but RunCommands never passes one.
         /// </summary>
         public void Execute(string line)
@@ -314,6 +359,9 @@
                 // MissileFire team Red   Two" writes "Red Two", and a command with exactly four
                 // words writes an empty value.
                 case "set": Set(w[1], w[2], w[3], string.Join(" ", w, 4, w.Length - 4)); break;
+                // Takes the same first three words as set and prints "Module.member=value", so
+                // "get A Vessel vesselName" prints "Vessel.vesselName=A". Later words are ignored.
+                case "get": Console.WriteLine(w[2] + "." + w[3] + "=" + Get(w[1], w[2], w[3])); break;
                 case "screen": Console.WriteLine(ScreenText); break;
                 case "svg": File.WriteAllText(arg, Svg()); Console.WriteLine("wrote " + arg); break;
                 case "status": Console.WriteLine(Status()); break;
@@ -339,11 +387,28 @@
         }
 
         /// <summary>
+        /// Writes the member of the object that Target picks.
+        /// </summary>
+        private void Set(string vesselName, string module, string member, string value)
+        {
+            SetMember(Target(vesselName, module), member, value);
+        }
+
+        /// <summary>
+        /// Reads the member of the object that Target picks, the same one set would write, and
+        /// returns it as WriteValue formats it.
+        /// </summary>
+        private string Get(string vesselName, string module, string member)
+        {
+            return WriteValue(GetMember(Target(vesselName, module), member));
+        }
+
+        /// <summary>
         /// The target is the vessel itself for "Vessel". Otherwise it is the first part module, in
         /// part order, with exactly that type name. Failing that, it is a component of that type on
         /// the vessel's GameObject, and FindType throws if no such type exists.
         /// </summary>
-        private void Set(string vesselName, string module, string member, string value)
+        private object Target(string vesselName, string module)
         {
             Vessel v = FindVessel(vesselName);
             if (v == null) throw new ArgumentException("no vessel " + vesselName);
@@ -353,7 +418,7 @@
                     if (target == null && m.GetType().Name == module) target = m;
             if (target == null) target = v.gameObject.GetComponent(FindType(module, typeof(Component)));
             if (target == null) throw new ArgumentException(vesselName + " has no " + module);
-            SetMember(target, member, value);
+            return target;
         }
 
         public string ScreenText { get { return Monitor != null ? Monitor.ScreenText : string.Empty; } }
